A layer can only grow at its end or move as a whole. When strokes are inserted or removed elsewhere in the sequence, whoever holds the layer must work out the new range by hand, and a slip leaves it claiming another download's strokes.

A layer should be able to follow an insertion or a removal at any stroke id, refusing negative stroke numbers. It should also be divisible at an id, so that foreign strokes can land in its middle; the upper part keeps the download id but starts without features. A layer that loses every stroke stays, with a count of zero. Existing operations must behave as before.

A layer is a contiguous run of stroke ids, described by a start and a count. The test in Contains is purely positional: an id belongs to the layer when it is at or above FirstStrokeIndex and below the start plus StrokesCount. Nothing ties the layer to particular strokes beyond those numbers, so the range is only right for as long as someone adjusts it whenever ids move.

The tools for that adjustment are thin today. AddStrokes adds to the count, and Shift adds to the start. Both are correct as far as they go, but neither knows where in the sequence the change happens. The caller has to compare the affected ids with the range, decide which of the two applies and with what amount, and do the arithmetic itself.

That matters because strokes do arrive in the middle of things. Page creates a layer at an insertion point as well as one at the end of its stroke collection, so a layer from an earlier download can find new strokes in front of it or inside it. I want the range rules to live next to the range, where they can be stated once and tested without building a page.

Take a layer that starts at 10 with 5 strokes, so it covers 10 to 14, and remove the four strokes 8 to 11 with later ids closing up. The surviving strokes of the layer were 12, 13 and 14 and are now 8, 9 and 10. If nobody touches the layer, Contains still accepts 10 to 14: it rejects 8 and 9, which are its own, and accepts 11 to 14, which are not. The correct repair with the present methods is Shift(-2) followed by AddStrokes(-2), and nothing in the class helps anyone arrive at those two numbers.

With the new RemoveStrokes(8, 4) the layer works it out. Two of the removed ids lie below the start at 10, and all four lie below the end at 15. The start drops by 2 to 8, and the count drops by the difference, 2, to 3. The range is then 8 to 10, which is exactly where the survivors sit.

I express removal as two counts of the same kind, removed ids below the start and removed ids below the end, and not as a chain of cases for overlap on the left, on the right, inside or all around. The difference between the counts is the overlap, whatever its shape. Removing ten ids from 12 on gives 0 below the start and 3 below the end, so the start stays at 10 and 2 strokes remain. Removing from 20 on gives 0 and 0. A single small helper covers every arrangement, and it compares differences, so it never has to form the end of the removed run.

Insertion needs a firm rule at the boundaries. An insertion at or below the start pushes the layer up. One strictly inside widens it. One at its end or beyond leaves it alone. For the layer at 10 with 5 strokes, three strokes inserted at 10 give a start of 13, three inserted at 12 give a count of 8, and three inserted at 15 change nothing. Strokes meant to extend the layer at its end still go through AddStrokes, which is what that method is for, and I say so in its comment.

Widening is only right when the inserted strokes belong to the same layer. When they come from another download, the layer has to become two, because one contiguous range cannot have a hole in it. That is why SplitAt belongs to this change and is not a separate nicety. Cutting the example at 12 leaves 10 and 11 in the original and yields a second layer that starts at 12 with 3 strokes. Following an insertion of three at 12, the lower part ends exactly at 12 and stays put, while the upper part starts at 12 and moves to 15. The boundary rule and the split fit together without a special case.

I considered having insertion do the split by itself and hand back an extra layer. It would force every caller to deal with a second layer even when the strokes are its own, and the layer would have to be told which download the new strokes come from. Keeping the two steps apart leaves that decision with the caller, who presumably already knows the download id.

SplitAt returns null when the cut would leave one side empty, that is, at the start or below it and at the end or above it. In those cases the layer is left as it is. An empty layer as a result would be easy to add to a list by accident, whereas null says plainly that there is nothing to add. The upper part carries the same DownloadId but no Features. That object is opaque to this class, so I cannot know whether it describes the whole layer or can sensibly be shared by two halves; the comment says so, and a caller that does know can assign it.

Counts of zero or less deserve care, since the comment in Contains already allows for them. I introduce a private end index that treats a negative count as zero, and Contains uses it. Its answer does not change: with start 10 and count -2 the present upper bound is 8 and the new one is 10, and no id is both at least 10 and below either. For removal the clamp matters more, because otherwise the end would fall below the start and the difference between the two counts would turn negative, growing the count.

Negative stroke numbers are refused in the two new range methods with an ArgumentOutOfRangeException. A negative insertion is not a removal under these rules, since it would shift or shrink without looking at which ids vanish, so quietly accepting it would bring back the errors this is meant to prevent. AddStrokes and Shift continue to take negative values; the documentation of Shift relies on that, and so does the removal code itself.

I deliberately add no instance fields. The end index is computed from the start and the count, so the serialized state of the class keeps its shape. A layer that loses all of its strokes stays alive with a count of zero, because dropping it is a matter for whatever collection holds it. Page probably has its own arithmetic that could move over to these methods later, but that still has to be checked and is no part of this work.

The tests should pin the boundaries more than the middles. For insertion I would cover the start, one above it, the last id and the end. For removal I would cover a run entirely below, one across the start, one inside, one across the end, one covering everything and one entirely above. For the split I would check both refusing ends and the sum of the two counts. One combined case, split at 12 and then insert three at 12 on both parts, should give 10 to 11 and 15 to 17, with 12 to 14 accepted by neither.

@@ -2,8 +2,9 @@
  * Describes one layer as a contiguous range of stroke ids tagged with the download it came from,
  * plus an opaque Features object. The range covers ids from FirstStrokeIndex up to, but not
  * including, FirstStrokeIndex + StrokesCount. AddStrokes widens its end, and Shift moves its start
- * while keeping its length. The static constructor registers the layer's adapter factory for this
- * type and the SDK Layer type.
+ * while keeping its length. InsertStrokes and RemoveStrokes keep the range on its own strokes when
+ * ids are opened up or closed anywhere in the sequence, and SplitAt cuts one layer into two. The
+ * static constructor registers the layer's adapter factory for this type and the SDK Layer type.
  */
 using System;
 using Calbelia.ExtensionInterface;
@@ -69,6 +70,27 @@
 			return new Layer(this);
 		}
 
+		/// <summary>
+		/// Cuts the layer in two. This layer keeps the ids below strokeId; the returned layer takes
+		/// strokeId and the ids above it, with the same DownloadId and null Features. For example,
+		/// ids 10 to 14 cut at 12 leave 10 and 11 here and return a layer over 12 to 14.
+		/// </summary>
+		/// <returns>
+		/// The upper part, or null, with this layer unchanged, if either part would be empty.
+		/// </returns>
+		public Layer SplitAt(int strokeId)
+		{
+			if (strokeId <= FirstStrokeIndex || strokeId >= EndStrokeIndex)
+			{
+				return null;
+			}
+
+			int keptCount = strokeId - FirstStrokeIndex;
+			Layer upperPart = new Layer(DownloadId, strokeId, StrokesCount - keptCount);
+			StrokesCount = keptCount;
+			return upperPart;
+		}
+
 		public override string ToString()
 		{
             return string.Format(
@@ -100,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// First id after the range; equal to FirstStrokeIndex when the count is zero or less.
+        /// </summary>
+        private int EndStrokeIndex
+        {
+            get
+            {
+                return FirstStrokeIndex + Math.Max(0, StrokesCount);
+            }
+        }
+
         public int StrokesCount
         {
             get
@@ -116,11 +149,12 @@
 		{
             // For example, FirstStrokeIndex 10 with StrokesCount 5 accepts ids 10 to 14; a count
             // of zero or less accepts none.
-            return stroke.Id >= FirstStrokeIndex && stroke.Id < FirstStrokeIndex + StrokesCount;
-		}
-
-		/// <summary>
-		/// Widens the end of the range only; the start index stays where it is.
+            return stroke.Id >= FirstStrokeIndex && stroke.Id < EndStrokeIndex;
+		}
+
+		/// <summary>
+		/// Widens the end of the range only; the start index stays where it is. Use InsertStrokes
+		/// for strokes that land elsewhere in the sequence.
 		/// </summary>
 		public void AddStrokes(int nbStrokes)
 		{
@@ -137,6 +171,42 @@
 			FirstStrokeIndex = idx;
 		}
 
+		/// <summary>
+		/// Follows the insertion of nbStrokes strokes that take the ids from strokeId on and push
+		/// later ids up. At or below the start they move the layer, strictly inside they widen it,
+		/// and at its end or beyond they leave it alone. If strokes inserted inside belong to
+		/// another layer, call SplitAt first and then this method on both parts.
+		/// </summary>
+		public void InsertStrokes(int strokeId, int nbStrokes)
+		{
+			CheckStrokesNumber(nbStrokes);
+
+			if (strokeId <= FirstStrokeIndex)
+			{
+				Shift(nbStrokes);
+			}
+			else if (strokeId < EndStrokeIndex)
+			{
+				AddStrokes(nbStrokes);
+			}
+		}
+
+		/// <summary>
+		/// Follows the removal of the nbStrokes ids from strokeId on, with later ids closing up.
+		/// For example, ids 10 to 14 become 8 to 10 when 8 to 11 are removed. A layer that loses
+		/// all its strokes is left with a count of zero.
+		/// </summary>
+		public void RemoveStrokes(int strokeId, int nbStrokes)
+		{
+			CheckStrokesNumber(nbStrokes);
+
+			int removedBelowStart = CountIdsBelow(FirstStrokeIndex, strokeId, nbStrokes);
+			int removedBelowEnd = CountIdsBelow(EndStrokeIndex, strokeId, nbStrokes);
+
+			Shift(-removedBelowStart);
+			AddStrokes(removedBelowStart - removedBelowEnd);
+		}
+
 		public object Features
 		{
 			get
@@ -147,6 +217,23 @@
 			set
 			{
 				m_features = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells how many of the nbStrokes ids from strokeId on are lower than limit.
+		/// </summary>
+		private static int CountIdsBelow(int limit, int strokeId, int nbStrokes)
+		{
+			return Math.Max(0, Math.Min(nbStrokes, limit - strokeId));
+		}
+
+		private static void CheckStrokesNumber(int nbStrokes)
+		{
+			if (nbStrokes < 0)
+			{
+				throw new ArgumentOutOfRangeException("nbStrokes", nbStrokes,
+					"The number of strokes cannot be negative.");
 			}
 		}
 	}
